When the player's crown total changes, the number in the shared top bar just switches, with none of the pulse the bar uses for changed values, so earning or spending crowns is easy to miss. Crowns should pulse when the total really changes and show the new number as the pulse ends. No header count should stay stale because its element lacks an animation, and a hidden crown counter should update immediately.

The header comment says that changed values are animated by PlayValueChangeAnimation, which writes the label when a scale tween ends. HandleCrownsUpdate does not follow that: it assigns UserData.Crowns to crownCount.text directly. If the label shows 120 and the total becomes 150, the text jumps to 150 with no visual cue. The helper is already there and takes a GameObject and a callback, so crowns can go through it with crownsButton as the object that scales.

The obstacle is in the helper itself. When the object has no TweenScale it returns straight away and never runs onFinished, so the label keeps its old text. Whether crownsButton carries a TweenScale is set up in the scene and still has to be checked. Routing crowns through the helper as it stands could therefore turn a label that is always right into one that never changes. I prefer to make the helper run the callback at once when there is no tween, instead of testing for the component in the crown handler. A missing animation should cost the effect and never the value, and that holds for every count that uses the helper. The visible consequence is that any other element without a TweenScale now gets its new text too, where today it stays stale.

Two cases need care in the crown handler. The first is an update that leaves the displayed number as it was: today it rewrites the same text harmlessly, but with a pulse it would announce a change that did not happen, so I compare the label with the new text and return when they match. The second is a hidden counter. A tween on an inactive object does not advance, so the label would stay out of date until the bar comes back. The program does hide this bar, for instance with Style.Off during loading. When crownsButton is not active in the hierarchy I write the text immediately, which is what happens today.

The callback reads UserData.Crowns when it runs and does not capture the number at the time of the event. With the label at 120, a change to 150 starts a pulse; if the total reaches 170 before it ends, the pulse restarts, the later callback replaces the earlier one, and the label goes to 170. If the total instead falls back to 120 in mid-pulse, the handler returns early and the running callback still writes 120. The cost is that the new number appears slightly later than now, and a quick run of changes can delay it further.

A test should pin down that 120 to 150 leaves the label at 120 until the tween finishes and at 150 afterwards, that an unchanged total starts no tween, that an inactive crownsButton gives 150 at once, and that an object without a TweenScale still has its callback run exactly once. The comments on the helper and at the top of the class describe the old rule, so both have to state the new one.

@@ -6,7 +6,7 @@
  * before any of them run. SetStyles chooses which header parts are visible and whether the link
  * buttons respond. RefreshScoringMode and RefreshScore switch between the regular and challenge
  * score panels, and changed values are animated by PlayValueChangeAnimation, which writes the new
- * label text when a scale tween ends.
+ * label text when a scale tween ends, or at once when the object has no tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,9 +211,26 @@
         }
     }
 
+    /// <summary>
+    /// Pulses the crowns button when the displayed count is out of date. The count is read from
+    /// UserData when the tween finishes, so a later change during the pulse is not lost.
+    /// </summary>
     void HandleCrownsUpdate()
     {
-        Instance.crownCount.text = PlayerIOManager.UserData.Crowns.ToString();
+        string crowns = PlayerIOManager.UserData.Crowns.ToString();
+        if (Instance.crownCount.text == crowns) { return; }
+
+        // A tween does not advance on an inactive object, so a hidden counter is written directly.
+        if (!Instance.crownsButton.activeInHierarchy)
+        {
+            Instance.crownCount.text = crowns;
+            return;
+        }
+
+        Instance.PlayValueChangeAnimation(Instance.crownsButton, delegate
+        {
+            Instance.crownCount.text = PlayerIOManager.UserData.Crowns.ToString();
+        });
     }
 
     /// <summary>
@@ -541,14 +558,21 @@
     }
 
     /// <summary>
-    /// If the object has no TweenScale, nothing happens and onFinished never runs, so the label
-    /// keeps its old text. The callback is assigned rather than added, so if two changes arrive
-    /// before the tween ends, only the latest callback runs.
+    /// If the object has no TweenScale, there is no animation and onFinished runs at once, so the
+    /// label still gets its new text. The callback is assigned rather than added, so if two changes
+    /// arrive before the tween ends, only the latest callback runs.
     /// </summary>
     void PlayValueChangeAnimation(GameObject go, Action onFinished = null)
     {
         TweenScale ts = go.GetComponent<TweenScale>();
-        if (ts == null) { return; }
+        if (ts == null)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
 
         ts.Reset();
         ts.onFinished = delegate(UITweener tween)
